The species export window repeats the same logic for its two table lists and its transfer buttons. Filling the taxon list and the artcode list is written out twice, with one method pair per list that differs only in the combo box, label and table source. The two preview buttons and the three transfer buttons each repeat the same control reading or wait-cursor steps. Any change to how a list is filled or how a transfer is started has to be made several times. It should be written once, with no visible change to labels, previews, cursor handling or the order of queries.

Filling the two lists is written twice. initArten calls initTaxonTables and initArtTables. Each one clears its label, loops over a list of table names from Arten.DTN, and calls its own setter. setTaxonTable and setArtcodeTable then add the name to a combo box and call setLabelCountInfo inside the same try/catch. The only differences are the source list (TaxonTables or ArtcodeTables), the combo box (comboBoxCylavanArtenTransferVonTNT or comboBoxCylavanArtcode) and the label (labelTaxonTables or labelArtcodeTables). That is four methods for one behaviour. The important comments, such as the one explaining why the label is cleared before appending with +=, exist only in one copy.

I want one method that takes the table names, the combo box and the label. It clears the label, loops, and for each name calls one setter. The setter keeps the try/catch and the order: add to the combo box first, then read the count. initArten then shrinks to two calls, one per list. The existing comments move onto the shared methods unchanged, because they still describe what happens.

I don't know the exact return type of TaxonTables and ArtcodeTables. The current code only shows that a foreach with a string loop variable works over them. They probably return a generic string list or an array, but that is unconfirmed. So I type the parameter as System.Collections.IEnumerable and keep foreach (string T in Tables). The explicit string cast in foreach then behaves exactly as it does now, whatever the collection is. A generic IEnumerable<string> parameter would be neater but would break if the lists are non-generic. Qualifying the name fully also avoids a new using line, which matches how the file already writes System.IO.FileInfo in full.

The order of side effects matters because every count is a database query. Today the taxon tables are read and all their counts queried before ArtcodeTables is called at all. With two sequential calls in initArten, the second argument list, and so ArtcodeTables(), is evaluated only after the first call returns. The query order is unchanged. TaxonTables() is now evaluated before labelTaxonTables is cleared, where before it ran after the clear. The clear touches only the label and the query does not read it, so nothing observable moves.

For example, suppose TaxonTables yields one table TaxonA whose count comes back as 1234. Today labelTaxonTables ends as "TaxonA: 1234\r\n" and the combo box holds TaxonA. After the change the same call chain produces the same text and item. If the count query throws, the name is still in the combo box and no line is appended, because setTable keeps the add-then-count order inside the same catch.

The preview buttons have a smaller repetition. Each handler reads Text from its combo box and casts Value from its numeric control to int before calling ShowDetails. I add an overload of ShowDetails that takes the combo box and the numeric control and does that reading once. The handlers then just pass their pair of controls. I keep the string-and-int version as the worker, with its empty-text check, message box and window sizing untouched. The overload only forwards to it. The numeric controls are probably NumericUpDown, since the code reads Value and casts it to int. I type the parameter that way, and the designer file should be checked to confirm it.

Take comboBoxCylavanArtcode with text TaxonA and the numeric control at 100. Today the handler calls ShowDetails("TaxonA", 100), giving a window titled with "First 100 datasets of" plus the count. After the change the overload reads the same two values and makes the same call. With an empty combo box the text is empty and the same "Bitte eine Tabelle auswählen" message appears, because that check still lives in the worker.

The three transfer handlers each set Cursors.WaitCursor, call one DTN procedure, and set Cursors.Default. I fold this into a small helper in the Helper region that takes the procedure as an Action. Each handler passes a lambda such as () => Arten.DTN.TransferFromTNT(). I use a lambda rather than a method group on purpose. I can't be sure these DTN methods return void, and a lambda whose body is an expression statement converts to Action even if the call returns a value.

I deliberately leave try/finally out of the helper. Today the cursor is reset only by the line after the call. The handler comments rely on the procedures catching their own exceptions, which is what lets that reset run. A finally would change behaviour in the case where something does escape, and the task asks for no behavioural change. So the helper sets, calls, resets, in exactly that sequence. Its summary states that it has no finally and that it depends on the callers' procedures catching their own errors, so nobody reads it as a safety net. The comments in the three handlers stay true and stay in place.

I considered routing ShowDetails through the same cursor helper too, but its shape differs. It resets the cursor after building the window but before Show, and the message box path returns before any cursor change. Wrapping that in a lambda would need captured locals for the form and content. That adds indirection without removing real duplication, so ShowDetails keeps its own two cursor lines.

Everything touched is private to the form. The only outside use is the parameterless constructor call, which is unchanged, so callers compile and behave as before. The designer hooks up the click handlers by name. Those names and signatures stay exactly as they are, and only their bodies shrink. initTaxonTables, initArtTables, setTaxonTable and setArtcodeTable go away. Nothing outside the form can reach them, and the designer probably does not reference them since they are not event handlers.

The comments need a check too. The summary on initArten, about running one query per list plus one count per table on the UI thread, is still accurate. The comment on clearing the label moves onto the shared initializer. It still mentions the designer text label1, which remains the reason for the clear. The file header's description of filling both combo boxes and labels from the lists in DTN remains correct.

A test, or a manual check on a cache database, should pin down a few things. The taxon combo box and label list exactly the taxon tables with their counts. The artcode ones list exactly the artcode tables. Neither label starts with leftover designer text. A table whose count fails still appears in its combo box. The two preview buttons still read their own controls, not each other's. The three transfer buttons still show the wait cursor for the duration of the procedure and restore the default afterwards.

The net effect is four near-identical methods replaced by two parameterised ones. The preview buttons share one forwarding overload, and the transfer buttons share one cursor helper. Behaviour, query order, texts and handler names all stay as they are.

@@ -76,27 +76,22 @@
         /// </summary>
         private void initArten()
         {
-            this.initTaxonTables();
-            this.initArtTables();
-        }
-
-        private void initTaxonTables()
+            this.initTables(Arten.DTN.TaxonTables(), this.comboBoxCylavanArtenTransferVonTNT, this.labelTaxonTables);
+            this.initTables(Arten.DTN.ArtcodeTables(), this.comboBoxCylavanArtcode, this.labelArtcodeTables);
+        }
+
+        /// <summary>
+        /// Fills one combo box and its label from a list of table names, one count query per
+        /// table.
+        /// </summary>
+        private void initTables(System.Collections.IEnumerable Tables, ComboBox comboBox, Label label)
         {
             // The label is cleared first because setLabelCountInfo appends with +=; without this,
             // the designer text label1 would stay at the top.
-            this.labelTaxonTables.Text = string.Empty;
-            foreach (string T in Arten.DTN.TaxonTables())
-            {
-                this.setTaxonTable(T);
-            }
-        }
-
-        private void initArtTables()
-        {
-            this.labelArtcodeTables.Text = string.Empty;
-            foreach (string T in Arten.DTN.ArtcodeTables())
-            {
-                this.setArtcodeTable(T);
+            label.Text = string.Empty;
+            foreach (string T in Tables)
+            {
+                this.setTable(T, comboBox, label);
             }
         }
 
@@ -104,25 +99,12 @@
         /// The table is added to the combo box before its count is read, so a table whose count
         /// fails is still selectable but gets no line in the label.
         /// </summary>
-        private void setTaxonTable(string T)
+        private void setTable(string T, ComboBox comboBox, Label label)
         {
             try
             {
-                this.comboBoxCylavanArtenTransferVonTNT.Items.Add(T);
-                this.setLabelCountInfo(T, this.labelTaxonTables);
-            }
-            catch (Exception ex)
-            {
-                DiversityWorkbench.ExceptionHandling.WriteToErrorLogFile(ex);
-            }
-        }
-
-        private void setArtcodeTable(string T)
-        {
-            try
-            {
-                this.comboBoxCylavanArtcode.Items.Add(T);
-                this.setLabelCountInfo(T, this.labelArtcodeTables);
+                comboBox.Items.Add(T);
+                this.setLabelCountInfo(T, label);
             }
             catch (Exception ex)
             {
@@ -153,12 +135,21 @@
 
         private void buttonCylavanArtenTransferVonTNTDetails_Click(object sender, EventArgs e)
         {
-            this.ShowDetails(this.comboBoxCylavanArtenTransferVonTNT.Text, (int)this.numericUpDownCylavanArtenTransferVonTNT.Value);
+            this.ShowDetails(this.comboBoxCylavanArtenTransferVonTNT, this.numericUpDownCylavanArtenTransferVonTNT);
         }
 
         private void buttonCylavanArtcode_Click(object sender, EventArgs e)
         {
-            this.ShowDetails(this.comboBoxCylavanArtcode.Text, (int)this.numericUpDownCylavanArtcode.Value);
+            this.ShowDetails(this.comboBoxCylavanArtcode, this.numericUpDownCylavanArtcode);
+        }
+
+        /// <summary>
+        /// Reads the chosen table from the combo box and the row limit from the numeric control
+        /// and passes both on unchanged.
+        /// </summary>
+        private void ShowDetails(ComboBox comboBox, NumericUpDown numericUpDown)
+        {
+            this.ShowDetails(comboBox.Text, (int)numericUpDown.Value);
         }
 
         /// <summary>
@@ -192,37 +183,43 @@
         {
             // The transfer runs on the UI thread, so the window does not respond until the
             // procedure finishes; failures are logged and shown.
-            this.Cursor = Cursors.WaitCursor;
-            Arten.DTN.TransferFromTNT();
-            this.Cursor = Cursors.Default;
+            this.RunWithWaitCursor(() => Arten.DTN.TransferFromTNT());
         }
 
         private void buttonCylavanArtenTransferInArtcode_Click(object sender, EventArgs e)
         {
             // The reset after the call is reached even when the transfer fails, because
             // TransferToArtcodeTemp catches its own exceptions.
+            this.RunWithWaitCursor(() => Arten.DTN.TransferToArtcodeTemp());
+        }
+
+        /// <summary>
+        /// Like the other transfers, this blocks the window and logs and shows its errors.
+        /// </summary>
+        private void buttonCylavanArtcodeTempAnpassung_Click(object sender, EventArgs e)
+        {
+            this.RunWithWaitCursor(() => Arten.DTN.AnpassungArtcodeTemp());
+        }
+
+        private void buttonArtcodeExport_Click(object sender, EventArgs e)
+        {
+        }
+
+        #endregion Arten
+
+        #region Helper
+
+        /// <summary>
+        /// Shows the wait cursor while Procedure runs on the UI thread and resets it afterwards.
+        /// There is no finally: the transfer procedures catch their own exceptions, so the reset
+        /// after the call is reached.
+        /// </summary>
+        private void RunWithWaitCursor(Action Procedure)
+        {
             this.Cursor = Cursors.WaitCursor;
-            Arten.DTN.TransferToArtcodeTemp();
+            Procedure();
             this.Cursor = Cursors.Default;
         }
-
-        /// <summary>
-        /// Like the other transfers, this blocks the window and logs and shows its errors.
-        /// </summary>
-        private void buttonCylavanArtcodeTempAnpassung_Click(object sender, EventArgs e)
-        {
-            this.Cursor = Cursors.WaitCursor;
-            Arten.DTN.AnpassungArtcodeTemp();
-            this.Cursor = Cursors.Default;
-        }
-
-        private void buttonArtcodeExport_Click(object sender, EventArgs e)
-        {
-        }
-
-        #endregion Arten
-
-        #region Helper
 
         private string TableColumns(string Table, bool IncludeType, bool ForValues = false)
         {
